Inbox rows are reused for different messages, and a reused row can keep parts of the message it showed before. A message with no picture, or with an unknown one, shows the previous picture. A squad invite without a sender can show the previous sender's photo. A button whose color has no sprites keeps the previous color, and a widget with no layout for the new type stays where the old type put it. Each row should show only its own message and otherwise fall back to the look it started with, so players are not misled.

The common cause is that the row only ever writes what the new message supplies. Where a message supplies nothing, the present code returns early and leaves the widget alone. That is harmless on a fresh row, because the widget still has the look it was built with. On a row that has already shown another message, "leave it alone" means "keep the last message's look". The same early return appears in three places: the image, the button color and the per-type transform. The squad invite has a related gap of its own.

The image is the plainest case. SetupImage returns when image_id is empty, and it also does nothing when the atlas search fails. Suppose a row first shows a message whose image_id is "gift" and the search finds it, then is refreshed with an empty image_id. Under the present lines the second message still shows the gift sprite. Under the new lines the target goes back to the sprite it had before "gift" replaced it, and an id that no atlas knows gives the same result.

The invite case comes from the condition in Refresh. An invite with a null sender_uid fails the test and goes down the image path, although the image group is hidden for invites. Nothing on that path touches FriendsPhoto, so if the row earlier loaded a photo for sender "42", a later invite with no sender still shows that person. Sending every invite to ControlInviteToSquadFriendsFhoto fixes this: it shows the default icon first, sets _photoUid to null and returns before it asks for a picture.

Setting _photoUid before that return matters. A photo request for "42" may still be pending when the invite without a sender arrives. The callback compares its own uid with _photoUid, so "42" against null does not match and the late answer is dropped. Returning before the assignment would let the old photo appear a moment later. I keep the test as a plain null check, so an empty sender_uid still goes to the loader as it does today.

The button has the same weakness in a less obvious form. SetupButton writes the text and then returns if the color has no entry in the table, so a row that was red keeps red sprites and the red font style under the new caption. With the new lines the missing color leads to RestoreOriginalButtonLook, which puts back both sprites and the font style. The text is still set before that, so the caption is unaffected.

For transforms, ControlTransformChangableWidgets returns when the widget's setup has no settings for the type. Say a label starts at X 10 and Width 200, and its setup holds only an entry for DefaultMessage with X 40 and Width 300. After a default message and then an invite, the label today stays at 40 and 300. Under the new lines it returns to 10 and 200. A widget without any setup entry is never moved by this method, so it keeps its transform as before.

There are simpler ways to do this. I could hide the image when there is no id, or use green as the fallback button color, since the font style switch already treats green as its default. Either would change what a fresh row shows today: a row built with a placeholder picture would lose it, and a button with its own look would turn green. Going back to the row's own starting look keeps fresh rows as they are and makes reused rows match them.

The next question is when to remember that look. I do it just before the first replacement, not at the start of the first refresh. That way a null _originalImageSprite means no message has touched the image, and there is nothing to undo. It also avoids reading Button for rows whose messages never color it, so a row that works today without touching those objects does not begin to depend on them. The transform follows the same rule, since RememberOriginalTransform is called only when a type really has settings to apply.

The alignment of a label needs separate care. The text object can be null, and in that case the present code applies only position and size. If I stored alignment together with the transform, I would record default enum values for a label whose text is not ready, and later write those back as if they were real. So RememberOriginalAlignment runs only once the text exists and before the first alignment write. A restored label then goes through the same code as a configured one, because the original is itself a TransformSettings.

Original sits on the setup entry of the widget it belongs to, so no second lookup is needed. It has to be marked NonSerialized. The class is serializable, and Unity would otherwise save the field and fill it with an empty, non-null object, which would look like a remembered transform of zeros. With the attribute it starts as null, and the stored row data keeps its shape.

One case has no perfect answer: an image that starts without any atlas sprite. After SetSprite there is no atlas entry to go back to, so I hide the image object for messages without a picture and show it again when a picture is found. This happens only after a message has replaced the sprite, so a fresh row is not affected. For a button drawn without an atlas, ApplyTo leaves the sprites as they are, because hiding a button the message asks for would be worse. That setup is probably not used in practice, but it is worth a look at the row's prefab.

Remembering a sprite means reading atlas and index from exSprite, the two values that SetSprite takes. AtlasSpriteIndex already holds exactly that pair, so I let it read itself from a sprite and apply itself to one, and I widen its summary, which now speaks only of pairs found by name. The summary above InitializeButtonColoredSprite also has to change, because it promises that unresolved colors keep the current sprites.

I leave one thing alone. For messages that are not invites, Refresh still only clears _photoUid and does not reset the friend photo. That is enough as long as the friend group is hidden for those messages, which is probably the intent for default messages. If another type ever shows both groups, this has to be checked again.

Tests should drive one row through pairs of messages and compare the result with a fresh row given only the second message. The pairs worth pinning are a picture followed by an empty id and by an unknown id, a sender's invite followed by one with no sender while the first photo is still pending, and a red button followed by a color without sprites. For layout, a type with settings followed by one without should restore X, Y, Width, Height and alignment. A third message with a picture should also show that the image comes back after it was hidden.

@@ -82,6 +82,19 @@
 	/// Uid of the photo the row is currently waiting for; null when no photo is wanted.
 	/// </summary>
 	private string _photoUid;
+
+	/// <summary>
+	/// The sprite the image had before a message first replaced it; null until that happens.
+	/// </summary>
+	private AtlasSpriteIndex _originalImageSprite;
+
+	/// <summary>
+	/// The button's look before a message color first replaced it. The three are remembered
+	/// together, and the sprites are null until that happens.
+	/// </summary>
+	private AtlasSpriteIndex _originalNormalButtonSprite;
+	private AtlasSpriteIndex _originalActiveButtonSprite;
+	private exSpriteFontStyle _originalButtonFontStyle;
 
 	private string _title			= string.Empty;
 	public string Title
@@ -153,8 +166,9 @@
 		// Runs after both texts are set, because it measures their rendered heights.
 		AlignTitleAndMessageByVerticalCenter();
 
-		// Invites without a sender uid fall through to the image path.
-		if(message.type == SyncData.InboxMessage.Type.InviteToSquadMessage && message.sender_uid != null)
+		// Invites always use the friend's photo group, even without a sender uid, because the
+		// image group is hidden for them.
+		if(message.type == SyncData.InboxMessage.Type.InviteToSquadMessage)
 		{
 			ControlInviteToSquadFriendsFhoto (message);
 		}
@@ -169,12 +183,16 @@
 
 	void ControlInviteToSquadFriendsFhoto (SyncData.InboxMessage msg)
 	{
-		// The default icon shows while the photo loads.
-		DefaultFriendIcon.gameObject.SetActive (true);
-		FriendsPhoto.gameObject.SetActive (false);
-
+		// The default icon shows while the photo loads, and stays when there is no sender.
+		SetupFriendPhoto (null);
+
+		// Set before the return below, so that a photo still pending for an earlier sender is
+		// dropped.
 		string uid = msg.sender_uid;
 		_photoUid = uid;
+		if (uid == null)
+			return;
+
 		MonoSingleton<SocialAPI_FriendPictureLoader>.get.UpdateFriendPic (
 			msg.sender_uid,
 			((int)FriendsPhoto.Size.x),
@@ -235,19 +253,27 @@
 
 	void SetupImage(SyncData.InboxMessage msg, exSprite target)
 	{
-		// With no image id, the target keeps whatever sprite it already shows; an id not found in
-		// any atlas has the same result.
-		if(string.IsNullOrEmpty(msg.image_id))
-		{
-			return;
-		}
-
 		exAtlas atlas;
 		int SpriteIndex;
-		if(MonoSingleton<App>.get.AtlasesList.FindSpriteAtlasAndSpriteIndexInAtlas(msg.image_id, out atlas, out SpriteIndex))
-		{
-			target.SetSprite(atlas, SpriteIndex);
-		}
+		if(string.IsNullOrEmpty(msg.image_id) ||
+		   !MonoSingleton<App>.get.AtlasesList.FindSpriteAtlasAndSpriteIndexInAtlas(msg.image_id, out atlas, out SpriteIndex))
+		{
+			// With no image id, or an id not found in any atlas, the target goes back to its
+			// original sprite. If no message has replaced that sprite, it is still in place.
+			if(_originalImageSprite != null)
+			{
+				// A target that had no atlas sprite has nothing to go back to, so it is hidden.
+				target.gameObject.SetActive(_originalImageSprite.Atlas != null);
+				_originalImageSprite.ApplyTo(target);
+			}
+			return;
+		}
+
+		if(_originalImageSprite == null)
+			_originalImageSprite = AtlasSpriteIndex.FromSprite(target);
+
+		target.gameObject.SetActive(true);
+		target.SetSprite(atlas, SpriteIndex);
 	}
 
 	void SetupFriendPhoto(Texture2D photo)
@@ -264,8 +290,8 @@
 
 	/// <summary>
 	/// Returns at once after the first call, so any dictionary passed later is ignored. Colors
-	/// whose names do not resolve to exactly two sprites are left out, and SetupButton then keeps
-	/// the button's current sprites for those colors.
+	/// whose names do not resolve to exactly two sprites are left out, and SetupButton then gives
+	/// the button its original look for those colors.
 	/// </summary>
 	static void InitializeButtonColoredSprite (Dictionary<ColorsValues, string[]> spriteNamesByColors)
 	{
@@ -295,6 +321,35 @@
 		}
 	}
 
+	void SetButtonSprites(AtlasSpriteIndex normalSprite, AtlasSpriteIndex activeSprite)
+	{
+		normalSprite.ApplyTo (Button.NormalState.gameObject.GetComponent<exSprite> ());
+		activeSprite.ApplyTo (Button.ActiveState.gameObject.GetComponent<exSprite> ());
+	}
+
+	/// <summary>
+	/// Must run before a message color is applied; only the first call has an effect.
+	/// </summary>
+	void RememberOriginalButtonLook()
+	{
+		if(_originalNormalButtonSprite != null)
+			return;
+
+		_originalNormalButtonSprite = AtlasSpriteIndex.FromSprite (Button.NormalState.gameObject.GetComponent<exSprite> ());
+		_originalActiveButtonSprite = AtlasSpriteIndex.FromSprite (Button.ActiveState.gameObject.GetComponent<exSprite> ());
+		_originalButtonFontStyle = ButtonText.FontStyle;
+	}
+
+	void RestoreOriginalButtonLook()
+	{
+		// No color has been applied yet, so the button still has its original look.
+		if(_originalNormalButtonSprite == null)
+			return;
+
+		SetButtonSprites (_originalNormalButtonSprite, _originalActiveButtonSprite);
+		ButtonText.FontStyle = _originalButtonFontStyle;
+	}
+
 	void SetupButton(SyncData.InboxMessage msg)
 	{
 		// Hidden first so a recycled row never keeps a button from its previous message.
@@ -306,23 +361,18 @@
 
 		ButtonText.Text = L10N.GetLocalizedOrInputValue(msg.button_text);
 
-		// The text is set even when the color has no sprites; the sprites and font style then stay
-		// as they were.
-		if(!_buttonInAtlasColoredSpriteNames.ContainsKey(msg.button_color))
-			return;
-
-		AtlasSpriteIndex[] atlasSpriteIndexByColors = _buttonInAtlasColoredSpriteNames[msg.button_color];
-		if (atlasSpriteIndexByColors.Length != 2)
-			return;
-
-		AtlasSpriteIndex normalButtonAtlasSpriteIndex = atlasSpriteIndexByColors [0];
-		AtlasSpriteIndex activeButtonAtlasSpriteIndex = atlasSpriteIndexByColors [1];
-
-		Button.NormalState.gameObject.GetComponent<exSprite> ()
-			.SetSprite (normalButtonAtlasSpriteIndex.Atlas, normalButtonAtlasSpriteIndex.SpriteIndex);
-
-		Button.ActiveState.gameObject.GetComponent<exSprite> ()
-			.SetSprite (activeButtonAtlasSpriteIndex.Atlas, activeButtonAtlasSpriteIndex.SpriteIndex);
+		// The text is set even when the color has no sprites; the button then goes back to its
+		// original look instead of keeping the color of the row's previous message.
+		AtlasSpriteIndex[] atlasSpriteIndexByColors;
+		if(!_buttonInAtlasColoredSpriteNames.TryGetValue(msg.button_color, out atlasSpriteIndexByColors) ||
+		   atlasSpriteIndexByColors.Length != 2)
+		{
+			RestoreOriginalButtonLook ();
+			return;
+		}
+
+		RememberOriginalButtonLook ();
+		SetButtonSprites (atlasSpriteIndexByColors [0], atlasSpriteIndexByColors [1]);
 
 		// Colors without a case of their own use the green font style.
 		switch(msg.button_color)
@@ -399,8 +449,8 @@
 
 	private void ControlTransformChangableWidgets(PureWidget pw, SyncData.InboxMessage.Type widgetType)
 	{
-		// A widget without a setup entry, or without settings for this type, keeps its current
-		// transform.
+		// A widget without a setup entry keeps its current transform. One without settings for
+		// this type goes back to the transform it had before any type moved it.
 		TransformSettingsSetup transformSettingsSetup = TransformChangableWidgetsSettingsList.Find(el => el.Widget == pw);
 
 		if(transformSettingsSetup == null)
@@ -409,6 +459,12 @@
 		TransformSettings transformSettings = null;
 
 		transformSettings = transformSettingsSetup.Settings.Find(el => el.Type == widgetType);
+		if(transformSettings != null)
+			transformSettingsSetup.RememberOriginalTransform();
+		else
+			transformSettings = transformSettingsSetup.Original;
+
+		// Still null when no type has moved the widget yet.
 		if(transformSettings == null)
 			return;
 
@@ -427,6 +483,8 @@
 				return;
 			}
 
+			transformSettingsSetup.RememberOriginalAlignment(text);
+
 			text.LockPropChange();
 
 			SetupWidgetTransformSettings(pw, transformSettings);
@@ -516,15 +574,68 @@
 		public PureWidget  Widget;
 		[SerializeField]
 		public List<TransformSettings> Settings = new List<TransformSettings>();
-	}
-
-	/// <summary>
-	/// An atlas and sprite index pair resolved once by name, so button sprites can be swapped
-	/// without searching again.
+
+		/// <summary>
+		/// The widget's transform before any type moved it; null until that happens. It must stay
+		/// out of serialization, because Unity would fill it with an empty object.
+		/// </summary>
+		[System.NonSerialized]
+		public TransformSettings Original;
+		[System.NonSerialized]
+		private bool _originalAlignmentRead;
+
+		public void RememberOriginalTransform()
+		{
+			if(Original != null)
+				return;
+
+			Original = new TransformSettings()
+			{
+				X = Widget.Transform.X,
+				Y = Widget.Transform.Y,
+				Width = Widget.Transform.Width,
+				Height = Widget.Transform.Height
+			};
+		}
+
+		/// <summary>
+		/// Separate from the transform, because a label can be moved before its text exists. Needs
+		/// Original, and must run before the first alignment is written.
+		/// </summary>
+		public void RememberOriginalAlignment(LORLEBEX_Text text)
+		{
+			if(_originalAlignmentRead)
+				return;
+
+			Original.LorlebexWidgetVerticalAlignment = text.VerticalAligment;
+			Original.LorlebexWidgetHorizontalAlignment = text.HorizontalAligment;
+			_originalAlignmentRead = true;
+		}
+	}
+
+	/// <summary>
+	/// An atlas and sprite index pair, either resolved once by name or read from a sprite, so
+	/// sprites can be swapped and restored without searching again.
 	/// </summary>
 	public class AtlasSpriteIndex
 	{
 		public exAtlas Atlas;
 		public int SpriteIndex;
+
+		public static AtlasSpriteIndex FromSprite(exSprite sprite)
+		{
+			return new AtlasSpriteIndex () { Atlas = sprite.atlas, SpriteIndex = sprite.index };
+		}
+
+		/// <summary>
+		/// Does nothing for a pair read from a sprite that had no atlas.
+		/// </summary>
+		public void ApplyTo(exSprite sprite)
+		{
+			if(Atlas == null)
+				return;
+
+			sprite.SetSprite (Atlas, SpriteIndex);
+		}
 	}
 }
